Once a card is held by anti-passback, it stays blocked until its window runs out. An operator cannot let it through early, for example after a mistaken read or when a resident is stuck at the gate. We need a way to release one card's pending block.

`Block` builds a `MidiaAP`, purges expired entries with `RemoveExpirados`, and then asks `AntPB2`. `AntPB2` returns true only when `tagsAPB` still holds an entry for the same card at this reader or its paired reader, and the new read comes before that entry's `ExpiraDate`. So the only thing that keeps a card blocked is its entry in the static `tagsAPB` list. The only way such an entry leaves is `RemoveExpirados`, which drops entries whose `ExpiraDate` is at or before the current read time. Nothing lets a caller clear a card on demand.

I want a public `Libera(string midia)` that removes every `tagsAPB` entry of that card. The card's next read then finds no earlier entry, is allowed, and is recorded again as usual.

I don't want to clear the whole list, because that would release every card. I don't want to touch `ExpiraDate` in place either, because then a stale entry lingers until the next purge. Removal is also what expiry already does, so I'll take the logging and removal out of the `RemoveExpirados` loop into a small private `Descarta(MidiaAP, string motivo)`. Expiry calls it with "Expirado" and release calls it with "Liberado". The expiry text is built exactly as before, with IP, reader, card and the entry's own read time, so the desk window that drains `statAPB` and `resumoAPB` shows the same lines. A release shows up there in the same shape.

A card can hold several entries, one per unrelated reader, because `AddLista` only skips repeats at the same or paired reader. So `Libera` loops until `Find` returns null, like `RemoveExpirados`. It returns the count removed, so a caller can tell "released" from "was not held". An unknown card just returns 0.

Example: the reader time resolves to 30 seconds, and card C1 is read at 10:00:00, so its entry expires at 10:00:30. Today a second read at 10:00:10 at the same reader returns true from `Block`. If `Libera("C1")` runs at 10:00:05, it returns 1 and logs a "Liberado" line. The read at 10:00:10 then returns false and stores a new entry expiring at 10:00:40. A test should pin down that sequence, the returned count, and that other cards' entries stay untouched.

@@ -121,12 +121,16 @@
             MidiaAP mEncontrada = tagsAPB.Find((MidiaAP x) => x.ExpiraDate <= midia.ReadDate);
             while (mEncontrada != null)
             {
-                string auxs = $"\r\n{mEncontrada.IP}: {mEncontrada.ReaderNo}: {mEncontrada.midia}: {mEncontrada.ReadDate:HH:mm:ss}: Expirado";
-                statAPB.Add(auxs);
-                resumoAPB.Add(auxs);
-                tagsAPB.Remove(mEncontrada);
+                Descarta(mEncontrada, "Expirado");
                 mEncontrada = tagsAPB.Find((MidiaAP x) => x.ExpiraDate <= midia.ReadDate);
             }
+        }
+        private static void Descarta(MidiaAP mEncontrada, string motivo)
+        {
+            string auxs = $"\r\n{mEncontrada.IP}: {mEncontrada.ReaderNo}: {mEncontrada.midia}: {mEncontrada.ReadDate:HH:mm:ss}: {motivo}";
+            statAPB.Add(auxs);
+            resumoAPB.Add(auxs);
+            tagsAPB.Remove(mEncontrada);
         }
         public static void AddLista(MidiaAP mid, string stat, string resumo)
         {
@@ -154,6 +158,22 @@
                 resumoAPB.Add(resumo);
                 tagsAPB.Add(mid);
             }
+        }
+        /// <summary>
+        /// Releases a card before its blocking window ends: every entry of the card is dropped, so
+        /// its next read is allowed. Returns how many entries were dropped.
+        /// </summary>
+        public static int Libera(string midia)
+        {
+            int removidas = 0;
+            MidiaAP mEncontrada = tagsAPB.Find((MidiaAP x) => x.midia == midia);
+            while (mEncontrada != null)
+            {
+                Descarta(mEncontrada, "Liberado");
+                removidas++;
+                mEncontrada = tagsAPB.Find((MidiaAP x) => x.midia == midia);
+            }
+            return removidas;
         }
         private static void InsMapaLeitora(MidiaAP rmidia)
         {
